Queued punch instructions and rendezvous results never go stale. A peer that crashes or loses its connection without departing keeps collecting entries, and when it polls again, possibly hours later, it gets every old entry at once. That includes relay sessions whose expiry has already passed and punches that nobody is waiting on. A poll that finds only stale entries also returns immediately instead of waiting for a fresh one. Queued entries should stop being delivered once they are older than the peer TTL, and they should not pile up without limit in the meantime.

Instructions and results sit in per-user lists. The lists hold bare `PeerPunchInstruction` and `PeerRendezvousResult` values. `Add` appends to a list and `Take` removes the whole list and returns its contents. Nothing records when an entry was queued, so nothing can tell a fresh entry from one that has waited a long time. The only other way a list goes away is `Depart`. A peer that vanishes without calling it keeps its lists until it comes back, and every punch or result meant for it in the meantime is appended.

The relay path shows the cost most clearly. `CreateRelay` builds a `PeerRelayInstruction` whose expiry is `now + Ttl` and queues it for the target and the relay. If the target is gone for longer than the TTL and then polls, `TakeInstructionsAsync` hands it a relay session that has already expired. A plain hole-punch instruction behaves the same way: the requester gave up long ago, but the returning peer still gets the instruction and probably starts punching toward an address that is no longer listening.

There is also a quieter effect on long polling. `TakeInstructionsAsync` decides whether to wait by checking `instructions.ContainsKey(networkId)`. It relies on the comment's promise that a queue exists only while it holds something. That is true, but "something" includes stale entries. Once expiry is introduced, a queue holding only expired entries would make the poll return at once with nothing useful instead of waiting for a fresh one.

The TTL is the natural horizon. It already decides whether a candidate set is live in `IsLive`, and it is the lifetime stamped on relay instructions. Using it here keeps "an entry is deliverable" in line with "a relay session is valid" and with "the peer is considered online". Because `Ttl` reads configuration on every call, a reload that shortens it also shortens how long queued entries survive, which matches how it already behaves for liveness.

I need a queue time per entry. One option is to read the timestamp inside `PeerPunchInstruction`. But `PeerRendezvousResult` would need its own answer, and the instruction's time is set by whoever builds it, which in the endpoint code may not be the moment of queuing. So I wrap each entry in a small private record struct that carries the queue time and the item. The dictionaries change element type, but they are private. `Queue`, `TakeResults`, `TakeInstructionsAsync` and `Depart` keep their signatures and return types, so callers still get `PeerPunchInstruction[]` and `PeerRendezvousResult[]`.

Everything hinges on one helper that prunes a user's queue. It drops entries older than the TTL, removes the list if it becomes empty, and reports whether anything deliverable remains. The boundary matches `IsLive`: an entry whose age equals the TTL is still kept, and only an age strictly greater than the TTL is dropped. `Take` prunes first and then removes the list. `Add` prunes before appending, so a peer that never polls holds at most one TTL's worth of entries rather than an ever-growing list. `TakeInstructionsAsync` calls the prune helper in place of `ContainsKey`. A queue holding only stale entries then vanishes and the poll registers a waiter as if nothing were queued. The comment there has to be updated to describe this.

Two examples with the default 360-second TTL. A punch queued at 10:00:00 and polled at 10:00:30 is 30 seconds old, so it is delivered today and still delivered afterwards. The same punch polled at 10:30:00 is delivered today. Afterwards it is pruned: `Take` returns an empty array, and with `WaitSeconds` of 10 the poll waits up to 10 seconds for a fresh instruction instead of returning at once. For results, a requester that polls `TakeResults` 400 seconds after a result was queued gets nothing rather than a stale answer.

Some edge cases. Pruning inside `Add` keeps the `Enqueue` wake-up intact, because the waiter is signalled after the new entry is appended and that entry is fresh by definition. A user whose queue is never touched again still keeps its dictionary slot until `Depart`, the next queued entry or its next poll. That is bounded by the number of users rather than by traffic, which is the part that actually grew. All of this stays inside the existing `lock (gate)` sections because `Add`, `Take` and the prune helper are only called from within them. `Add` and `Take` stop being static since they read `Ttl`, which is harmless for private helpers.

A test should queue an instruction, advance time past the TTL (or set the TTL to zero in configuration and wait a moment) and check that `TakeInstructionsAsync` with zero wait returns an empty array. The same setup with a positive wait should block until a freshly queued instruction arrives and then return only that one. A third case should queue an old and a new result for one user and confirm that `TakeResults` returns only the new one. One more should queue an entry exactly at the boundary and confirm it is still delivered, to pin the inclusive comparison.

@@ -14,8 +14,9 @@
     private readonly Dictionary<string, PeerCandidateSet> sets = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PeerPublicIdentity> identities = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HashSet<string>> blocks = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<PeerPunchInstruction>> instructions = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<PeerRendezvousResult>> results = new(StringComparer.Ordinal);
+    // Entries carry their queue time, so ones older than the TTL are neither delivered nor kept.
+    private readonly Dictionary<string, List<Queued<PeerPunchInstruction>>> instructions = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<Queued<PeerRendezvousResult>>> results = new(StringComparer.Ordinal);
     private readonly Dictionary<string, TaskCompletionSource> waiters = new(StringComparer.Ordinal);
 
     // Read per call, like the dashboard password, so a configuration reload takes effect without a
@@ -156,8 +157,9 @@
         Task signal;
         lock (gate)
         {
-            // A queue exists only while it holds something, since Take removes it.
-            if (instructions.ContainsKey(networkId) || waitSeconds <= 0)
+            // Pruning drops expired entries and an emptied queue, so a queue left over holds something
+            // deliverable; a queue holding only stale entries is waited on as if nothing were queued.
+            if (Prune(instructions, networkId) || waitSeconds <= 0)
                 return Take(instructions, networkId);
             if (!waiters.TryGetValue(networkId, out TaskCompletionSource? waiter))
                 waiters[networkId] = waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -236,13 +238,35 @@
     private bool HasBlocked(string blockerId, string blockedId)
         => blocks.TryGetValue(blockerId, out HashSet<string>? blocked) && blocked.Contains(blockedId);
 
-    private static void Add<T>(Dictionary<string, List<T>> queues, string networkId, T item)
-    {
-        if (!queues.TryGetValue(networkId, out List<T>? queue))
+    private void Add<T>(Dictionary<string, List<Queued<T>>> queues, string networkId, T item)
+    {
+        // Drops what expired first, so a peer that never polls holds at most a TTL's worth.
+        Prune(queues, networkId);
+        if (!queues.TryGetValue(networkId, out List<Queued<T>>? queue))
             queues[networkId] = queue = [];
-        queue.Add(item);
-    }
-
-    private static T[] Take<T>(Dictionary<string, List<T>> queues, string networkId)
-        => queues.Remove(networkId, out List<T>? queue) ? [.. queue] : [];
+        queue.Add(new Queued<T>(DateTimeOffset.UtcNow, item));
+    }
+
+    private T[] Take<T>(Dictionary<string, List<Queued<T>>> queues, string networkId)
+        => Prune(queues, networkId) && queues.Remove(networkId, out List<Queued<T>>? queue)
+            ? [.. queue.Select(entry => entry.Item)]
+            : [];
+
+    /// <summary>
+    /// Removes entries queued longer ago than the TTL, and the queue itself once empty; true when
+    /// something deliverable remains.
+    /// </summary>
+    private bool Prune<T>(Dictionary<string, List<Queued<T>>> queues, string networkId)
+    {
+        if (!queues.TryGetValue(networkId, out List<Queued<T>>? queue))
+            return false;
+        DateTimeOffset cutoff = DateTimeOffset.UtcNow - Ttl;
+        queue.RemoveAll(entry => entry.QueuedAt < cutoff);
+        if (queue.Count > 0)
+            return true;
+        queues.Remove(networkId);
+        return false;
+    }
+
+    private readonly record struct Queued<T>(DateTimeOffset QueuedAt, T Item);
 }
